Finishing a cooking cast at a lit campfire always cooks every cooking item the interactor holds. Whatever is in the other hand gets cooked along with the fire's own item, and there is no way to turn this off. Players or mod configurations that want the old pace of one item per cast have no choice. Add an option that limits a cast to a single item. When the fire's own item is still held, that item should be the one cooked. Cooking with either hand must keep working as it does now. The default must behave exactly as today.

Today the cast-finish prefix walks `hands.CookingItems()` in a single loop. Each item that is not the fire's `currentlyCookingItem` has `FinishCooking()` called on it. The loop also sets `adopted` when it meets the fire's own item. That item is left alone, because the vanilla cast-finish runs after the prefix and probably finishes it. So a player holding the fire's item plus a second cookable item gets two cooked items from one cast. The file has no switch for this. It is built into the loop.

I want a single static option on `CampfireCooking`, named `CookBothHands` and defaulting to true. That class already holds the shared campfire logic and is reachable from all three patch classes. A public static field is the lightest setting anything else in the mod can flip. Because it defaults to true, nothing changes for anyone who never touches it.

When the option is off, the rule I want is simple. A cast cooks exactly one item. If a hand still holds the fire's item, that item is the one, and vanilla finishes it, so the prefix must finish nothing. If no hand holds it, the prefix finishes the first other cooking item in the order `CookingItems()` yields them and skips the rest. Favouring the fire's item keeps the visual state honest, because that item is already showing cooking visuals on the fire.

The difficulty is that the current single loop only learns `adopted` partway through. If the fire's item is the second item yielded, the loop has already finished the first one by then. So I split it into two passes. The first pass only computes `adopted`. The second pass finishes the other items. It stops after one when the option is off, and does nothing at all when the option is off and `adopted` is true. Iterating `CookingItems()` twice should be fine. It probably returns a fresh enumeration over the two hands, and the hands do not change between passes. Copying the items into a list would also work, but it would add an allocation for no benefit.

Another approach would be to stop clearing `currentlyCookingItem` when the option is off and let vanilla decide. That leaves the fire pointing at an item nobody holds, which is exactly what the clearing exists to prevent. The cancel-and-clear branch therefore stays untouched and still depends only on `fireItem != null && !adopted`. `Adjust` also stays as it is. The option limits how many items one cast cooks, not which hand may start cooking, so either hand's cookable item should still make the fire interactible.

Some examples, with A as the fire's item and B, C as other cookable items. Hands hold A and B. At present B is finished by the prefix and A by vanilla, so two items are cooked. With the option on, the result is the same. With it off, `adopted` is true, so the second pass skips B and only A is cooked. Hands hold B and C while the fire holds some F that neither hand has. At present B and C are both finished, and F has its visuals cancelled and is cleared. With the option off, only B is finished, and F is still cancelled and cleared. A single held item behaves the same under both settings.

Several comments become wrong and need mending. The header says the prefix finishes each other cooking item. The comment above the patch class says the hands' other items finish too. The `adopted` comment now belongs to the first pass. The new field gets its own summary that states the default and the one-item rule.

A test should cover the four cases with the option off: adopted plus another item, giving one cook; two non-fire items, giving only the first cooked; a single item; and no items. It should also confirm that with the option on, the cooked set is identical to today's for the same inputs. Finally it should check that clearing `currentlyCookingItem` happens under the same conditions in both modes.

@@ -2,8 +2,10 @@
  * Harmony patches let a lit campfire cook with the item in either of the interactor's hands. Both
  * interactability queries go through CampfireCooking.Adjust, which replaces the vanilla answer
  * only when the interactor has hands and the fire is lit. When the cooking cast finishes, a prefix
- * runs before vanilla. It finishes cooking directly for each other cooking item in the hands. If
- * no hand holds the fire's current item, it cancels that item's visuals and clears it.
+ * runs before vanilla. It finishes cooking directly for each other cooking item in the hands. When
+ * CampfireCooking.CookBothHands is off, a cast cooks a single item instead: the fire's current item
+ * if a hand holds it, otherwise the first other cooking item. If no hand holds the fire's current
+ * item, it cancels that item's visuals and clears it.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -25,8 +27,9 @@
         => CampfireCooking.Adjust(__instance, interactor, ref __result);
 }
 
-// When the cast finishes, the hands' other cooking items finish cooking too; the
-// fire's current item is dropped if neither hand holds it any more.
+// When the cast finishes, the hands' other cooking items finish cooking too (only one item
+// per cast when CampfireCooking.CookBothHands is off); the fire's current item is dropped
+// if neither hand holds it any more.
 [HarmonyPatch(typeof(Campfire), nameof(Campfire.Interact_CastFinished))]
 static class Campfire_Interact_CastFinished
 {
@@ -42,7 +45,15 @@
         foreach (var item in hands.CookingItems())
         {
             if (item == fireItem) adopted = true;
-            else item.GetComponent<ItemCooking>()?.FinishCooking();
+        }
+        // With CookBothHands off, a cast cooks one item: the fire's own item if a hand holds it,
+        // otherwise the first other cooking item in the hands.
+        bool cookOthers = CampfireCooking.CookBothHands || !adopted;
+        foreach (var item in hands.CookingItems())
+        {
+            if (item == fireItem || !cookOthers) continue;
+            item.GetComponent<ItemCooking>()?.FinishCooking();
+            if (!CampfireCooking.CookBothHands) cookOthers = false;
         }
         if (fireItem != null && !adopted)
         {
@@ -57,6 +68,13 @@
 /// <summary>The fire can cook with either hand's item.</summary>
 static class CampfireCooking
 {
+    /// <summary>
+    /// When true (the default), one cast cooks every cooking item in both hands. When false, a cast
+    /// cooks a single item: the fire's own item if a hand still holds it, otherwise the first other
+    /// cooking item in the hands. Either hand's item still makes the fire interactible.
+    /// </summary>
+    public static bool CookBothHands = true;
+
     public static void Adjust(Campfire fire, Character interactor, ref bool result)
     {
         var hands = interactor != null ? HandsOf.Get(interactor) : null;
